The lookup editor throws away unsaved edits without a word. Someone can change several fields, close the window with its title-bar button and lose everything, and nothing in the window shows that it holds changes at all.

Show in the window title that the lookup has been changed since it loaded, and ask before such a window closes, with keeping the window open as the default answer. Values filled in while the editor loads, including a subfolder handed over by the caller, must not count as changes. When the editor's own logic closes the window, it should still close without a question.

The window already listens for changes but does nothing with them. `LookupViewDataPropertyChanged` has an empty body, and it is attached at the end of loading, with a comment saying that changes made while loading never reach it. So the hook for knowing that the user has touched something exists and its timing is thought through; only the reaction is missing. Nothing in the closing path asks about edits either, so the title-bar button simply discards them.

There are two ways for this window to close, and they must not be treated alike. One is the view data raising `CloseEvent`, which lands in `LookupViewDataCloseEvent` and calls `Close()`. That probably happens after a save and on an explicit cancel, and in both cases the decision has already been made. The other is the user closing the window directly, through the title bar or the keyboard. Only the second one deserves a question.

I override `OnClosing`, because every ordinary close passes through it whatever started it. A flag, `_closeRequested`, is set when the view data raises its event, and `OnClosing` returns early when it is set. The alternative would be to put the question into the view data, but the view data does not see a title-bar close; it only asks for one through its event. The decision belongs to the window.

For knowing whether there is anything to lose, I use `PropertyChanged` as it is already wired. The first notification sets `_hasChanges` and appends " *" to the title; later ones find the flag set and leave the title alone. Comparing the current values with a snapshot would be more exact, since typing a letter and deleting it again would then count as no change, but it would need a list of the fields that matter, and that list belongs to the view data. One needless question is a fair price for avoiding that.

Take an existing lookup whose subfolder is edited once, in a window titled, say, "Lookup". Under the present code the notification reaches an empty handler, the title stays "Lookup", and the title-bar button closes the window at once. With the new code the title becomes "Lookup *", and the same button brings up a Yes/No question with No preselected. No sets `e.Cancel` to true and the window stays with the edit intact; Yes leaves it false and the window closes.

Now take a new lookup opened for a missing subfolder, where the caller supplies `HotFolder` and `FolderName`. `FolderName` is assigned to the view data before the subscription, so the assignment does not mark the window as changed. If the user only looks and closes, there is no question, just as today. That seems right, because nothing the user typed is lost. I say so in the summary of `FolderName`, since a caller might otherwise wonder.

There is a timing trap between the two closing paths. Saving may well be asynchronous, so a user could start a save and then click the title-bar button before it finishes. The question would be open, inside `OnClosing`, when the view data raises `CloseEvent`. WPF throws an `InvalidOperationException` if `Close()` is called while the window is already closing. So the handler always records the request but calls `Close()` only when the question is not open, which `_isAskingToDiscard` tells it.

In that situation the answer to the question no longer matters. After the message box returns, `OnClosing` cancels only if the user declined and the view data has not asked for the close in the meantime. Even an answer of No then lets the window go, which is what the view data wanted. I reset `_isAskingToDiscard` in a `finally`, so a failure in the message box cannot leave the window ignoring later close requests.

Threads need a little care too. A `PropertyChanged` event can be raised off the UI thread, and WPF bindings cope with that for simple properties. The present empty handler copes as well, but touching the title from another thread would throw. `LookupViewDataPropertyChanged` therefore checks the dispatcher and posts `MarkAsChanged` when it runs elsewhere. The title is written with `SetCurrentValue` rather than by plain assignment, so a binding on it, if the XAML has one, is not replaced.

One thing still has to be checked in the view data: whether it raises `PropertyChanged` for things that are not edits, such as a printer list that arrives late. `LoadPrinters` is called without being awaited, so if it does its work in the background, a notification could come after the subscription and mark an untouched window. The result would be a superfluous star and question, never lost data, and the remedy would belong where the loading is done, not in a guessed list of names here.

Callers need no change. The settings view opens the editor with an id or with no argument, and the missing-lookups window also sets the two folder properties; the constructors and those properties keep their signatures. What callers can notice is that a user may now decline to close, so the window can stay open longer than before. If the XAML has a button marked as cancel that bypasses the view data, it also goes through `OnClosing` and will ask when there are changes.

Tests should pin the rule rather than the message box itself. An untouched window closes without a question, including one given a `FolderName`. A property change after loading marks the title exactly once, however many notifications follow. A close started by `CloseEvent` never asks, even with changes present. The case most worth a manual run is `CloseEvent` arriving while the question is open: no exception, and the window is gone after either answer.

@@ -8,7 +8,8 @@
 namespace SLDController.Views
 {
     /// <summary>
-    /// Interaction logic for LookupEdit.xaml
+    /// Interaction logic for LookupEdit.xaml. Marks the title once the lookup has been edited and
+    /// asks before the user closes the window on unsaved edits.
     /// </summary>
     public partial class LookupEdit : Window
     {
@@ -16,10 +17,22 @@
 
         private readonly Guid? _selectedLookupId;
 
+        private const string ChangedMark = " *";
+
+        // Set by the first property change after loading.
+        private bool _hasChanges;
+
+        // Set once the view data itself has asked for the window to close.
+        private bool _closeRequested;
+
+        // True while the question about unsaved changes is open.
+        private bool _isAskingToDiscard;
+
         public string HotFolder { get; set; }
 
         /// <summary>
-        /// The subfolder a new lookup starts with, e.g. one listed as missing.
+        /// The subfolder a new lookup starts with, e.g. one listed as missing. It does not count
+        /// as an unsaved change.
         /// </summary>
         public string FolderName { get; set; }
 
@@ -37,7 +50,8 @@
             // The view data is the instance declared in the XAML resources, so bindings and this
             // code share one object; the key must match.
             _lookupViewData = Resources["LookupData"] as LookupEditViewData;
-            // The view data closes the window by raising this event.
+            // The view data closes the window by raising this event; such a close is never
+            // questioned.
             _lookupViewData.CloseEvent += LookupViewDataCloseEvent;
 
             _selectedLookupId = selectedLookupId;
@@ -45,11 +59,62 @@
 
         private void LookupViewDataCloseEvent(object sender, EventArgs e)
         {
-            Close();
+            _closeRequested = true;
+
+            // Close() throws while the window is already closing. With the question open, the flag
+            // alone lets that close go through.
+            if (!_isAskingToDiscard)
+                Close();
         }
 
         private void LookupViewDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The title may only be touched on the UI thread.
+            if (Dispatcher.CheckAccess())
+                MarkAsChanged();
+            else
+                Dispatcher.BeginInvoke(new Action(MarkAsChanged));
+        }
+
+        private void MarkAsChanged()
+        {
+            if (_hasChanges)
+                return;
+
+            _hasChanges = true;
+            // Keeps a binding on the title, if there is one.
+            SetCurrentValue(TitleProperty, Title + ChangedMark);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || _closeRequested || !_hasChanges)
+                return;
+
+            var discard = AskToDiscard();
+            // The view data may have asked to close while the question was open; that wins over
+            // the answer.
+            e.Cancel = !discard && !_closeRequested;
+        }
+
+        private bool AskToDiscard()
+        {
+            _isAskingToDiscard = true;
+            try
+            {
+                return MessageBox.Show(this,
+                    "This lookup has unsaved changes. Close and discard them?",
+                    "Unsaved changes",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _isAskingToDiscard = false;
+            }
         }
 
         private async void LookupEdit_OnLoaded(object sender, RoutedEventArgs e)
@@ -73,8 +138,8 @@
                 _lookupViewData.LoadPrinters();
                 _lookupViewData.FolderName = FolderName;
             }
-            // Subscribed only after loading, so changes made while loading never reach the
-            // handler.
+            // Subscribed only after loading, so values filled in above never reach the handler and
+            // do not count as unsaved changes.
             _lookupViewData.PropertyChanged += LookupViewDataPropertyChanged;
         }
     }
